The network visit method in AbstractNWLRefactorer mixes the handling of _bTextualLanguageModel with the details of stepping through IL lines, which makes the flag's lifetime hard to follow. Simplify the method so the flag handling stands out, with the traversal and its results unchanged.

When iNetworkWithIL is not null and its ILActive is true, the visit method sets _bTextualLanguageModel to true and then runs an index loop, which fetches each IL line with GetILLine and passes it to Visit. At the end of the method the flag gets its value back from backup. The setting and the restoring belong together, but the loop sits between them, nested inside a branch of an if/else. A reader who checks that the flag does not leak has to read past iteration details that have nothing to do with it.

I move only the loop into a private method, VisitILLines, which takes the INetworkWithIL. The assignment of true stays in the branch. I could move it along with the loop, but then one method would change the flag and another would restore it, which is harder to follow than today. Moving the save and restore as well would narrow the range they cover, and a subclass that changes the flag itself might then see a different result. NWLRefactorRenamer derives from this class and overrides Process for IOperand and IBoxTreeBox, so I keep that range as it is.

Take a network with active IL, an ILLineCount of 2 and a flag that is false on entry. The present lines set the flag to true, visit line 0 and then line 1, and put the flag back to false. The new lines do the same in the same order. With an ILLineCount of 0, no line is visited in either form, and the flag is still set and restored. ILLineCount is still read before each iteration, so a count that changes during the traversal has the same effect as before.

The new method is private, so no caller or subclass has to change. A test should pin down that the IL lines arrive in ascending order, that the flag is true while they are processed, and that it has its earlier value once the network is done.

@@ -92,11 +92,7 @@
             if (iNetworkWithIL != null && iNetworkWithIL.ILActive)
             {
                 _bTextualLanguageModel = true; // nested IL statements: brackets do nested not text shifting; ST code could use structured text shifting
-                for (int i = 0; i < iNetworkWithIL.ILLineCount; i++)
-                {
-                    var ilLine = iNetworkWithIL.GetILLine(i);
-                    Visit(ilLine);
-                }
+                VisitILLines(iNetworkWithIL);
             }
             else
             {
@@ -117,6 +113,20 @@
         }
 
         /// <summary>
+        /// Visits all IL lines of a network in ascending order.
+        /// Hint: The caller sets _bTextualLanguageModel before the call and restores it afterwards.
+        /// </summary>
+        /// <param name="iNetworkWithIL">The network whose IL lines are visited.</param>
+        private void VisitILLines(INetworkWithIL iNetworkWithIL)
+        {
+            for (int i = 0; i < iNetworkWithIL.ILLineCount; i++)
+            {
+                var ilLine = iNetworkWithIL.GetILLine(i);
+                Visit(ilLine);
+            }
+        }
+
+        /// <summary>
         /// Don't call it directly, use iLOp.Accept(this).
         /// </summary>
         /// <param name="iILStatement">The visited IL implementation object.</param>
